The settings panel can only silence sound effects or music by dragging a slider all the way to zero, and getting the sound back means dragging it up again and guessing the old level. Players expect to tap the sound or music icon to mute that channel and tap it again to get back exactly the volume they had. The panel should offer a mute toggle for sound effects and one for music that remembers the last non-zero volume. If the game starts already muted, unmuting should use the slider's full volume.

The panel today has two kinds of public handler. SetVolumeAudio and SetVolumeMusic write a slider value into AudioModel and repaint, and ToggleHaptic flips the haptic flag. The sound and music on/off icons are only indicators. UpdateFromAudioModel enables the off icon exactly when the volume equals 0f. So the panel can show that a channel is muted but offers no single action to mute or unmute it. The only route to silence is the slider, and once the volume is zero the panel keeps no record of what it was before.

What I need is a per-channel memory of the last audible volume and two new public handlers, one for sound and one for music, that a button (most likely the icons) can call. When the channel is audible, the handler stores the current volume and sets it to 0f. When it is already silent, it writes the stored value back. Both then call UpdateFromAudioModel like every other handler, so the slider position and the icons stay driven by the model and the file's one-way flow is kept.

I keep the remembered volumes in the panel, not in AudioModel. AudioModel is static and shared, and I only want to call what it already exposes: setVolumeAudio, setVolumeMusic and the two volume fields. A mute flag inside the model would be a cleaner long-term design, but it would change that class, and probably its saved settings too. Keeping the volumes local means the memory lasts only as long as the panel. That is acceptable for a quick mute, because the saved volume of 0 still shows correctly as muted.

The memory has to be fed from three places. Start seeds it from AudioModel: the current volume when it is non-zero, otherwise the slider's maxValue, so unmuting after a muted launch gives something audible instead of writing 0 back. The slider handlers update it whenever they receive a non-zero value, so a volume set by dragging is also the one restored later. The toggle also stores the volume at the moment it mutes, which covers values set some other way.

There is a re-entrancy point to check. UpdateFromAudioModel assigns audioSlider.value and musicSlider.value. With Unity's Slider, assigning a different value fires onValueChanged. The scene wires that event to SetVolumeAudio and SetVolumeMusic, so muting from a toggle calls SetVolumeAudio(0f) once more. That call writes 0 again, skips the memory because the value is zero, and repaints. Setting the slider to the value it already has fires nothing, so the chain stops there. On unmute, the echo call passes the restored value, which is non-zero, and simply stores it again. Neither path can overwrite the memory with zero.

One edge case is a slider dragged down to zero. While dragging, the last non-zero value passed through may be small, for example 0.05. The toggle then restores 0.05 rather than the level before the drag. I accept this: it matches what the player last heard, and the slider stays available to fine-tune. If AudioModel clamps or rounds the volume, the panel repaints from the model, so the icons stay truthful either way. I have not checked whether it does.

A worked example: with the sound volume at 0.7, calling the sound toggle today is not possible, and the only way to mute is dragging to 0, after which 0.7 is lost. With the new handlers, the first call stores 0.7, writes 0f, moves the slider to 0 and shows audioOffImage. The second call writes 0.7 back, the slider returns to 0.7 and audioOnImage shows again. If the game starts with music at 0 and a slider maxValue of 1, the first music toggle writes 1.

Nothing existing changes behaviour. The slider handlers still pass the same value to AudioModel and repaint. They only record it first when it is non-zero. The haptic code is untouched, and the scene's current wiring still compiles as it is. For the new toggles to be reachable, the scene will probably need to put buttons on the sound and music icons and call the new handlers. That is separate work outside this panel. I also update the header comment so it mentions the mute toggles.

Tests should pin down four things. Two toggles in a row return the exact prior volume. Toggling while muted at startup restores the slider's maxValue. A non-zero slider move followed by a toggle stores and then restores that moved value. Muting through the toggle never leaves the remembered volume at zero, even with the slider's echo callback.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings panel's sound, music and haptic controls from the static AudioModel. Each
  * public handler writes the new value to AudioModel and then calls UpdateFromAudioModel, which
- * repaints every control from the model.
+ * repaints every control from the model. The sound and music mute toggles remember the last
+ * non-zero volume of their channel so that unmuting restores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     [FoldoutGroup("Music")]
     public Slider musicSlider;
 
+    // Volumes restored when a muted channel is toggled back on; kept at the last non-zero value.
+    private float lastAudioVolume;
+    private float lastMusicVolume;
+
     // Haptic:
     [FoldoutGroup("Haptic")]
     public Image hapticToggleBtn;
@@ -37,6 +42,9 @@
 
     void Start ()
     {
+        // Starting muted has no previous volume to return to, so unmuting falls back to full volume.
+        lastAudioVolume = AudioModel.audioVolume != 0f ? AudioModel.audioVolume : audioSlider.maxValue;
+        lastMusicVolume = AudioModel.musicVolume != 0f ? AudioModel.musicVolume : musicSlider.maxValue;
         UpdateFromAudioModel ();
     }
     
@@ -66,13 +74,43 @@
     
     public void SetVolumeAudio (float newVolume)
     {
+        if (newVolume != 0f) {
+            lastAudioVolume = newVolume;
+        }
         AudioModel.setVolumeAudio (newVolume);
         UpdateFromAudioModel ();
     }
 
     public void SetVolumeMusic (float newVolume)
     {
+        if (newVolume != 0f) {
+            lastMusicVolume = newVolume;
+        }
         AudioModel.setVolumeMusic (newVolume);
+        UpdateFromAudioModel ();
+    }
+
+    // Mutes sound FX, or restores the last non-zero volume when it is already muted.
+    public void ToggleAudio ()
+    {
+        if (AudioModel.audioVolume != 0f) {
+            lastAudioVolume = AudioModel.audioVolume;
+            AudioModel.setVolumeAudio (0f);
+        } else {
+            AudioModel.setVolumeAudio (lastAudioVolume);
+        }
+        UpdateFromAudioModel ();
+    }
+
+    // Mutes music, or restores the last non-zero volume when it is already muted.
+    public void ToggleMusic ()
+    {
+        if (AudioModel.musicVolume != 0f) {
+            lastMusicVolume = AudioModel.musicVolume;
+            AudioModel.setVolumeMusic (0f);
+        } else {
+            AudioModel.setVolumeMusic (lastMusicVolume);
+        }
         UpdateFromAudioModel ();
     }
 
